After an edit, the error check and the run-button update wait until the application is idle. Until then, error marks and the run button still describe the state before the edit, and a click already in the input queue is handled first. Code that is about to act on that state cannot ask for the outstanding check to be finished.

Make it possible, for a given item list and from both the pipe workbook and the 3D window, to have an outstanding check completed immediately and to learn whether there was one. Without such a request, edits must behave as they do today.

The check after an edit is queued through `dispatcher.BeginInvoke` at `DispatcherPriority.Background`, and requests that arrive while one is pending join it. That is right for a burst of edits, but it leaves a window in which the error state and the run button are out of date. Background ranks below Input in WPF, so a mouse click or key press that is already queued is handled before the check. A handler for that click sees the result of the previous check, not one that knows about the edit just made.

The only code that finishes a pending check is `Run`, and it is private. The two views can only ask for another deferred check, which does not help a caller that needs the answer on its next line. The class already holds everything such a caller needs: the items waiting, the list they belong to and the queued operation. What is missing is a way in, so I add that rather than change when checks normally run.

Raising the dispatcher priority is the obvious alternative, and I reject it. At Input priority or above, the check would compete with the edits it is meant to gather, and a burst would tend to break up into several checks. Calling the line calculation directly from the place that needs the answer is no better: the queued operation would still be there and would repeat the work later, and the caller would have to know which items are waiting. Going through `Run` avoids both, because it starts by aborting the queued operation and then takes the pending items itself.

The request has to name an item list. `MainWindow` passes its `AllItems` into both views, so in ordinary use they probably share one list, but the state here is static and a view may hold a list from an earlier project. `IsPending` therefore compares by reference and also requires at least one waiting item. `RunPending` returns false when that test fails and touches nothing, so a request for one project cannot trigger a check queued for another. The boolean lets a caller skip rereading state when nothing was outstanding.

Take an item A edited in list L, with a click on the run button already queued. Under the present lines the click handler runs while `Pending` holds A and `_allItems` is L, and the button still shows the earlier status. With the new lines that handler can call `RunPending(L)`: the queued operation is aborted, the check runs for A, the button is updated and the call returns true. A second `RunPending(L)` straight afterwards returns false. Had the handler asked for a different list M, it would get false, and A would stay queued for L.

Reentrancy needs some care now that `Run` can be entered through `RunPending` as well as from `Schedule` and the dispatcher. It copies the items and clears `Pending` and `_allItems` before it goes on to the check, so a `RunPending` made from inside the check finds nothing and returns false instead of recursing. An edit requested from inside the check is queued as a fresh one. I do not loop until the queue is empty, since a check that always schedules another would then never return. That ordering matters more than before, so I put a comment on it.

The static state has no locking, and the check probably touches open windows, so the new call belongs on the UI thread, and its summary says so. Each view gets a thin `RunPendingErrorCheck` that passes its own `AllItems`, matching the way each already wraps scheduling. These are internal, so a host window can ask through the view it holds. Which click handlers should use them is a separate decision for those files.

A test should pin down four things: after scheduling one item, `RunPending` returns true and the check has run by the time it returns; draining the dispatcher afterwards causes no second check; a request with another list returns false and leaves the first one pending; and with no request at all, several scheduled items still end in a single deferred check.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Error check after an edit, deferred to Background priority: items asked for while a check
     /// is pending join it, so a burst of edits runs the check and the run-button update once.
+    /// Until then the error state and the run button are those from before the edit; code about
+    /// to act on them calls <see cref="RunPending"/> first.
     /// </summary>
     internal static class ScheduledErrorCheck
     {
@@ -40,10 +42,31 @@
             _operation ??= dispatcher.BeginInvoke(new Action(Run), DispatcherPriority.Background);
         }
 
+        /// <summary>True while items of this list wait for their check.</summary>
+        public static bool IsPending(List<DrawingItem> allItems) =>
+            ReferenceEquals(_allItems, allItems) && Pending.Count > 0;
+
+        /// <summary>
+        /// Runs the pending check of this item list now, in place of the deferred one.
+        /// Returns false, and leaves everything as it is, when nothing is pending for the list.
+        /// Call it on the UI thread.
+        /// </summary>
+        public static bool RunPending(List<DrawingItem> allItems)
+        {
+            if (!IsPending(allItems))
+                return false;
+
+            Run();
+            return true;
+        }
+
         private static void Run()
         {
             _operation?.Abort();
             _operation = null;
+
+            // Emptied before the check starts: a request made from inside it is queued anew,
+            // and RunPending called from inside it finds nothing to run.
             var allItems = _allItems;
             var items = Pending.ToList();
             Pending.Clear();
@@ -60,6 +83,13 @@
     {
         private void CheckErrorUpdateRunButtonScheduled(DrawingItem item) =>
             ScheduledErrorCheck.Schedule(AllItems, [item]);
+
+        /// <summary>
+        /// Completes the pending error check of this view's items, so that the error state and the
+        /// run button are current on return. False when no check was pending.
+        /// </summary>
+        internal bool RunPendingErrorCheck() =>
+            ScheduledErrorCheck.RunPending(AllItems);
     }
 
     public partial class Win3DRender
@@ -69,5 +99,12 @@
 
         private void CheckErrorUpdateRunButtonScheduled(List<DrawingItem> items) =>
             ScheduledErrorCheck.Schedule(AllItems, items);
+
+        /// <summary>
+        /// Completes the pending error check of this window's items, so that the error state and the
+        /// run button are current on return. False when no check was pending.
+        /// </summary>
+        internal bool RunPendingErrorCheck() =>
+            ScheduledErrorCheck.RunPending(AllItems);
     }
 }
